The offer check in the offer tests can only start from a saved preferences dictionary. Start restores every game static to its first-loaded value, so a test that needs to change a static such as prize_Count, coinCount or Set_SurPrizePoint before the fall cannot use the offer check. It has to repeat Start and PlayAndFall by hand, as the prize test does. As a result, there is no case showing that the offer follows the live counters at the moment of the fall. The helper should accept an optional tweak that runs between Start and the fall, and the counter, prize-label and unlock cases should be extended to use it.

The helper OfferAfterFall calls Start with the saved dictionary, then PlayAndFall. It then reads the video, unlock and prize buttons and joins the names of the active ones. Nothing can run between those two calls. That gap matters because Start does more than load preferences. The prize test's own comment says Start restores every game static to its first-loaded value and would undo anything set before it. Any value a test wants in a static at fall time has to be written after Start. Today that means leaving the helper and writing Start and PlayAndFall out by hand.

The effect shows in ThePrizePaysTheAmountShown. It sets GameData.Set_SurPrizePoint to 50 after Start and checks that the label reads "+50", but it never checks which offer became visible. The same file's offer test covers prize_Count only through the saved string "4". No test shows that the offer follows GameData.prize_Count or GameData.coinCount as they stand when the hero falls. A test that only seeds preferences cannot tell a check against the live static from a check against what was loaded.

I want OfferAfterFall to take an optional System.Action that runs once, after Start and before PlayAndFall. I make it the second parameter with a default of null, so every existing call keeps compiling and behaving the same. The file already uses System.Array fully qualified, so writing System.Action the same way needs no new using. I guard the call with an explicit null check and avoid the null-conditional invoke, which matches the plain style of the rest of the helpers.

I could have added separate parameters instead, such as a prize count or a coin count. That would tie the helper to a fixed list of statics. The tests already touch prize_Count, coinCount, Set_SurPrizePoint, ADMethod and ADSeconds, and an action covers all of these without new parameters. Another option is a second helper that skips Start. That would let callers forget the reset that every test depends on. With the hook, Start always runs first, and the caller only adds to the state it leaves.

The first new cases go into TheOfferFollowsTheCounters. Under the current lines, Saved ("gameover_Count", "9", "SurPrizeGift", "1") gives an empty string. The same save with prize_Count "4" gives "PrizeButton". Under the new lines, the first save with a hook that sets GameData.prize_Count to GameData.Set_PrizeCount - 1 should also give "PrizeButton". That matches what the prize test already relies on: prize_Count one short of Set_PrizeCount makes the next fall's regular prize due. The hook reads Set_PrizeCount after Start has restored it, so the value is the loaded one and not something a previous test left behind.

The reverse case is as useful. A save that holds prize_Count "4", with the hook setting GameData.prize_Count back to 0, should give the empty string that the save without prize_Count gives. Together these two cases show that the static at fall time decides, not the saved string.

For coins, the existing case Saved ("coinCount", "100", "gameover_Count", "1") gives "CharacterUnlockButton". I add a case with "99" saved and the hook raising GameData.coinCount to 100, and I expect the same button. Nothing else in that save changes, so only the source of the 100 differs. The unlock test shows that a fall earns no coins: 150 saved, a fall, an unlock of 100, then 50. So the hook's value is still in place when the offer is chosen.

NoUnlockIsOfferedWhenAllAreUnlockedOrCoinsAreShort gets the mirror case. Today, Saved ("coinCount", "99") gives "" with the notification hidden. With the new lines, Saved ("coinCount", "500") plus a hook that lowers GameData.coinCount to 99 should give the same empty string and the same hidden notification. Without the hook, 500 coins on their own would bring the unlock. The all-unlocked case in that test only shows no offer because every character is taken, which implies the offer would appear otherwise. So this case really tests the lowered coins.

The prize label gets a test of its own, placed before ThePrizePaysTheAmountShown. OfferAfterFall with Saved ("gameover_Count", "1") and a hook that sets Set_SurPrizePoint to 50 must return "PrizeButton" and leave gift_Rewardlbl1 reading "+50". This connects the label to the offer that the prize test leaves unchecked. The same test then runs the same save without a hook. It expects "PrizeButton" again, with the label equal to "+" followed by the restored Set_SurPrizePoint. That shows the hook's change does not outlive its game, unless the restored value happens to be 50.

I also want a test of the hook itself, appended after the premium test at the end of the class. It counts calls and records GameData.coinCount from inside the hook. With Saved ("coinCount", "150"), the count must be 1 and the recorded coins must be 150. A count of 1 shows the hook runs once per game. The value 150 shows it runs after Start has loaded the save: before Start, the static would still hold whatever the previous game left. Proving that it runs before the fall is already the job of the offer cases above, since they only pass if the hook's value is in place when the hero drops.

There are some edge cases to cover. An empty Saved () is valid because params yields an empty array and the loop never runs. A null hook must leave the helper exactly as it is today, and all existing calls pass no second argument. The hook runs inside OfferAfterFall, so any assertion thrown inside it surfaces as a test failure, as any other failure in the helper would. I do not touch the note on Saved about an odd argument count. That behaviour stays as it is.

The comments need updating as well. The class summary says each test starts from a saved dictionary and drops the hero. I extend it to say that statics Start would restore are set after it, either directly or through the helper's hook. The helper's summary keeps its description of the joined names and gets a param entry for the hook. The existing comments in the prize test and the video test, which explain why they set values after Start, stay true and need no change.

No existing assertion is dropped or loosened. The five outcomes in TheOfferFollowsTheCounters, the reward and audio checks after the video, the prize payments, the unlock price, and the interstitial and premium checks all stay as they are. The change only adds a way to reach the fall with adjusted statics, plus cases that use it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each test starts a fresh game from a saved preferences dictionary that makes one offer due,
 /// drops the hero with a short bridge through PlayAndFall, then checks the buttons, counters and
-/// saved values left after the fall.
+/// saved values left after the fall. Statics that Start restores to their first-loaded values are
+/// set after it, either directly or through the hook that OfferAfterFall runs before the fall.
 /// </summary>
 public class OfferTests
 {
@@ -31,9 +32,15 @@
 	/// by commas. It uses each object's name rather than the field name, so the prize field reads
 	/// as PrizeButton. An empty string means nothing is offered.
 	/// </summary>
-	static string OfferAfterFall (Dictionary<string, string> saved)
+	/// <param name="saved">The saved preferences the game starts from.</param>
+	/// <param name="afterStart">Runs once between Start and the fall, for game statics that Start
+	/// would otherwise restore to their first-loaded values, such as GameData.prize_Count or
+	/// GameData.coinCount. Null leaves the started game as it is.</param>
+	static string OfferAfterFall (Dictionary<string, string> saved, System.Action afterStart = null)
 	{
 		Start (saved);
+		if (afterStart != null)
+			afterStart ();
 		PlayAndFall ();
 		NGUI_Manager.GamePlay p = UI.gameplay;
 		return string.Join (",", new[] { p.VideoEarnButton, p.CharacterUnlockButton, p.PrizeBtn }.Where (b => b.activeSelf).Select (b => b.name));
@@ -51,6 +58,16 @@
 		Assert.Equal ("PrizeButton", OfferAfterFall (Saved ("gameover_Count", "1")));
 		Assert.Equal ("PrizeButton", OfferAfterFall (Saved ("gameover_Count", "9", "SurPrizeGift", "1", "prize_Count", "4")));
 		Assert.Equal ("", OfferAfterFall (Saved ("gameover_Count", "9", "SurPrizeGift", "1")));
+		// The counters as they stand at the fall decide, not only the saved strings. prize_Count
+		// set one short of Set_PrizeCount after Start brings the prize back after the surprise
+		// gift, and clearing a saved prize_Count takes it away again.
+		Assert.Equal ("PrizeButton", OfferAfterFall (Saved ("gameover_Count", "9", "SurPrizeGift", "1"),
+			() => GameData.prize_Count = GameData.Set_PrizeCount - 1));
+		Assert.Equal ("", OfferAfterFall (Saved ("gameover_Count", "9", "SurPrizeGift", "1", "prize_Count", "4"),
+			() => GameData.prize_Count = 0));
+		// 99 saved coins raised to 100 after Start give the same unlock as 100 saved coins.
+		Assert.Equal ("CharacterUnlockButton", OfferAfterFall (Saved ("coinCount", "99", "gameover_Count", "1"),
+			() => GameData.coinCount = 100));
 	}
 
 	[Fact]
@@ -86,6 +103,19 @@
 		Assert.False (UI.gameplay.VideoEarnButton.activeSelf);
 		Assert.False (UI.gameplay.RewardButton.activeSelf);
 		Assert.False (AudioManager._instance.musicSource.mute);
+	}
+
+	[Fact]
+	public void ThePrizeOfferShowsASurprisePointSetAfterStart ()
+	{
+		// The hook runs after Start has restored the statics, so the changed point lasts until
+		// the fall and the offer's label shows it.
+		Assert.Equal ("PrizeButton", OfferAfterFall (Saved ("gameover_Count", "1"), () => GameData.Set_SurPrizePoint = 50));
+		Assert.Equal ("+50", UI.gameplay.gift_Rewardlbl1.text);
+		// A second game from the same save without the hook starts from the restored value, so
+		// its label matches Set_SurPrizePoint again rather than keeping the 50 set before.
+		Assert.Equal ("PrizeButton", OfferAfterFall (Saved ("gameover_Count", "1")));
+		Assert.Equal ("+" + GameData.Set_SurPrizePoint, UI.gameplay.gift_Rewardlbl1.text);
 	}
 
 	[Fact]
@@ -151,6 +181,10 @@
 		for (int i = 1; i < 6; i++)
 			all ["Character" + i] = "1";
 		Assert.Equal ("", OfferAfterFall (all));
+		// 500 saved coins lowered to 99 after Start are short too, so again no offer and no
+		// notification appear.
+		Assert.Equal ("", OfferAfterFall (Saved ("coinCount", "500"), () => GameData.coinCount = 99));
+		Assert.False (UI.gameplay.notification.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -191,4 +225,19 @@
 		Assert.False (Custom_Heyzap.isBannerLoaded);
 		Assert.False (UI.setting.RemoveAd.activeSelf);
 	}
+
+	[Fact]
+	public void TheOfferHookRunsOnceAfterTheSaveIsLoaded ()
+	{
+		// The hook runs exactly once per game, and by then Start has loaded the saved 150 coins.
+		int calls = 0;
+		int seen = -1;
+		OfferAfterFall (Saved ("coinCount", "150"), () =>
+		{
+			calls++;
+			seen = GameData.coinCount;
+		});
+		Assert.Equal (1, calls);
+		Assert.Equal (150, seen);
+	}
 }
